A ball snapshot passes validation even when its spin turns the rim faster than any ball may travel. A ball of radius 1000 spinning at nearly 1000 rad/s moves its surface at about 1e6, ten times the allowed speed. Snapshots should also bound rim speed, spin times radius, by the speed limit.

`BallSnapshot.Valid` checks each vector on its own. The position must be finite with squared length under 1e14. The velocity must be finite with squared length under 1e10, so speed stays under 1e5. The angular velocity must be finite with squared length under 1e6, so spin stays under 1e3. The radius must be finite and between 1 and 1000 inclusive. The spin cap is fixed and ignores the radius. A small ball at the spin limit is harmless. A large ball at the same spin carries its surface far faster than the linear speed cap permits for the ball itself. For example, radius 500 with spin 300 gives a squared spin of 9e4 and a rim speed of 1.5e5. The present lines accept it, though 1.5e5 is above the 1e5 speed limit.

The fix is one more clause in the same expression. It requires the squared spin times the squared radius to stay under 1e10, which is the same squared bound the velocity uses. Staying with squared quantities keeps the property free of square roots and matches how every other vector limit in it is written. The plain spin check stays, so the documented limit of spin under 1e3 still holds on its own.

Overflow is not a concern. By the time the new clause runs, the squared spin is already under 1e6 and the radius is finite and at most 1000. The product therefore stays below 1e12, well inside float range. The `&&` chain short-circuits, so a NaN radius never reaches the multiplication. The bound is strict like the others, so a rim speed of exactly 1e5 is rejected. Protocol decoding calls `Valid` per ball and fails the whole packet on a bad one, so this tightens what clients accept. The host probably builds snapshots straight from physics bodies without checking `Valid`, which is already true of the existing limits. The doc comment has to gain a sentence about the rim-speed limit.

Two examples. Radius 500 with spin 300 gives 9e4 × 2.5e5 = 2.25e10 and is now rejected. Radius 50 with spin 999 gives about 9.98e5 × 2500 ≈ 2.5e9 and is accepted both before and after. Tests should pin these two cases and a radius-1 ball at spin 999, which stays valid.

@@ -5,13 +5,15 @@
   /// <summary>
   /// Rejects a snapshot if any vector has a NaN or infinite component. Limits are on squared
   /// lengths, so they mean position under 1e7, speed under 1e5 and spin under 1e3. Radius must be
-  /// finite and within 1 to 1000 inclusive.
+  /// finite and within 1 to 1000 inclusive. The rim speed, spin times radius, must also stay under
+  /// the speed limit, so a large ball cannot turn its surface faster than any ball may travel.
   /// </summary>
   internal bool Valid =>
       Position.Finite && Position.LengthSquared < 1e14f &&
       Velocity.Finite && Velocity.LengthSquared < 1e10f &&
       AngularVelocity.Finite && AngularVelocity.LengthSquared < 1e6f &&
-      float.IsFinite(Radius) && Radius >= 1f && Radius <= 1000f;
+      float.IsFinite(Radius) && Radius >= 1f && Radius <= 1000f &&
+      AngularVelocity.LengthSquared * Radius * Radius < 1e10f;
 }
 
 internal sealed record RosterState(ulong Revision, bool Enabled, CarIdentity[] Cars,
